The Settings dialog always opens on its first tab, and nothing in the program can open it on a particular page. If someone was working in a later page, such as the auto layer and auto save page, they have to find that tab again every time they reopen the dialog. Other parts of the program also cannot send the user straight to the page that matters to them. The Settings action should reopen on the page that was showing when the dialog was last closed. Code should be able to open the dialog on a chosen page. There should also be an action that opens it directly on the auto layer and auto save page.

Right now the Settings action, `ShowSettings`, gathers every `AAggregatorUIHandler`, sorts them by `UIPriority`, and builds one `TabPage` per handler. Each tab page gets a fresh `BaseAggregator`, and all the pages go into a `TabControl` inside a `SmartForm`. The dialog is shown modally. If it comes back OK, every aggregator commits. Nothing ever sets `SelectedTab`, so the tab control always opens on index zero, which is the handler with the lowest priority. When the form is disposed at the end of the `using` block, the page the user was on is forgotten.

Two things are missing. The first is memory: the dialog should reopen where the user left it. The second is a way in: a caller that knows which handler it cares about has no way to ask for that page. Both come down to the same ability, opening the dialog on a given page. The remembered page is then just the default argument the menu action passes.

The pages need an identity I can look them up by. Each handler already has a stable `ID`, and that ID is already copied onto the aggregator. `TabPage` has a `Name`, and `TabControl.TabPages` supports lookup by key through `ContainsKey` and the string indexer, both of which match on `Name`. So I set `page.Name = handler.ID` as each page is built. After the loop, I select `pages.TabPages[pageID]` when that key exists. The tab text stays `handler.UIName`, so nothing the user sees changes except which tab is in front.

Setting `SelectedTab` before the form has a handle is fine. The tab control keeps the selected index and applies it when the handle is created during `ShowDialog`.

The lookup is by handler ID rather than by position because handlers come from plugins and can change between runs. A remembered index of 1 might point at a different page, or at no page, after another handler registers with a lower priority. An ID either still matches its page or does not match at all. When it does not match, I leave the selection alone, and the dialog opens on the first page as it does today. A null ID also takes that path; I check for null explicitly before calling `ContainsKey`. If two handlers share an ID, the indexer returns the first page with that name, which is a sensible outcome for what would be a configuration mistake anyway.

For the memory, I add one private static field to `Settings` holding the ID of the last page. I write it right after `ShowDialog` returns, before looking at the result, so the page is remembered whether the user pressed OK, Cancel, or closed the window. The page someone was looking at is worth returning to even if they backed out of their changes. The controls are still alive at that point, because the form is only disposed when the `using` block ends. When there are no handlers at all, `SelectedTab` is null. I leave the field as it was rather than clearing it, so a later session with handlers can still find the old page.

The memory lives in a static field and not in a preference. Storing it in a preference would touch the saved preferences data, and this is session convenience, not a setting worth persisting. Within one run of the host, the static field behaves exactly as wanted.

Then the question of how to expose the chosen-page entry point. The action method is private, has a fixed signature, and carries `ActionDesc`, so the action manager almost certainly finds and invokes it by reflection. Giving it a parameter or an overload with the same name could make that lookup ambiguous. I keep `ShowSettings()` as it is, with the same attribute, ID, menu name and category. Its body becomes a single call into a new public method, `OpenSettings(string pageID)`, passing the remembered ID.

The whole dialog-building body moves into `OpenSettings`. I mend its summary so it states the page rule. The action gets its own short summary instead of the old one. `OpenSettings` returns the `DialogResult` from `ShowDialog`, the same way `EditPreferences` returns its result. That lets a caller tell whether settings were committed.

I also want a visible user of the new entry point that makes sense in this file. `AutomaticSettingsUIHandler` already defines a page combining the auto layer and auto save preferences, but the existing auto layer and auto save actions open the standalone `PropertiesForm` for each set. I leave those two actions alone, since they are what the status bar's buttons ask for and their behaviour should not shift. Instead I add a new action that opens the Settings dialog on the automatic settings page.

Its ID, `Action.Prefs.AutomaticSettings`, has to be new so nothing already bound changes. I give it no `MenuItemName`, like the object snap action, so no menu gains an entry unexpectedly. To avoid repeating the handler's ID string, I add a public `kID` constant on `AutomaticSettingsUIHandler` and have its `ID` property return it. This mirrors how `OSnapPreferences.kID` is already used here. The value stays "Aggregator.AutomaticSettings", so the aggregator ID is unchanged.

Here is an example with the present lines. A user opens Edit, Settings..., switches to the second tab, and presses Cancel. The next time they choose Settings..., they see the first tab again. With the new lines, closing stores that second page's handler ID, say "Aggregator.AutomaticSettings". Reopening looks it up with `ContainsKey`, finds it, and selects it. A second example is calling `OpenSettings("Aggregator.Missing")`. No page has that name, so nothing is selected, and the dialog shows the first page just as it would today. Closing it then remembers the first page's ID.

There is one effect on existing callers to note. The menu item Edit, Settings... still opens a `SmartForm` with the same tabs, buttons, title and size. But within a process it now opens on the page left showing by the previous opening. A test that opens the dialog twice and assumes the first tab may need to select its tab explicitly. That is the intended difference, not a regression.

For tests, I want three checks. First, opening with a known handler ID shows that page. Second, opening with an unknown or null ID shows the first page. Third, after closing on some page with either OK or Cancel, the plain Settings action reopens on that same page. A further check should confirm that Cancel on a chosen page still commits nothing, and that OK still commits every aggregator regardless of which page was selected.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public static class Settings
 	{
+		/// <summary>The ID of the handler whose page the settings dialog showed when it was last closed.</summary>
+		private static string sLastSettingsPageID;
+
 		/// <summary>Edits the registered preferences with that ID in a modal preferences form.</summary>
 		public static DialogResult EditPreferences(string id)
 		{
@@ -59,13 +62,21 @@
 			EditPreferences("Preferences.AutoSave");
 		}
 
+		/// <summary>The settings dialog, opened on the page it showed when it was last closed.</summary>
+		[ActionDesc(ID = "Action.Prefs.Settings", UIName = "Settings", MenuItemName = "Se&ttings...", Description = "Settings of the program",
+			CategoryID = "Category.Actions.Scene")]
+		private static void ShowSettings()
+		{
+			OpenSettings(sLastSettingsPageID);
+		}
+
 		/// <summary>
 		/// The settings the aggregator UI handlers gather, a page each in the order of their
 		/// priorities; each page edits copies of its preferences, which OK commits and Cancel drops.
+		/// The dialog opens on the page of the handler with that ID, or on the first page when no
+		/// handler has it; the page shown at closing is where the Settings action opens next time.
 		/// </summary>
-		[ActionDesc(ID = "Action.Prefs.Settings", UIName = "Settings", MenuItemName = "Se&ttings...", Description = "Settings of the program",
-			CategoryID = "Category.Actions.Scene")]
-		private static void ShowSettings()
+		public static DialogResult OpenSettings(string pageID)
 		{
 			List<AAggregatorUIHandler> handlers = new List<AAggregatorUIHandler>();
 			foreach (AAggregatorUIHandler handler in UIManager.AAggregatorUIHandlers)
@@ -86,8 +97,13 @@
 					Control ui = handler.GenerateUI(aggregator);
 					ui.Dock = DockStyle.Fill;
 					TabPage page = new TabPage(handler.UIName);
+					page.Name = handler.ID;
 					page.Controls.Add(ui);
 					pages.TabPages.Add(page);
+				}
+				if (pageID != null && pages.TabPages.ContainsKey(pageID))
+				{
+					pages.SelectedTab = pages.TabPages[pageID];
 				}
 				PushButton ok = new PushButton();
 				ok.Text = "OK";
@@ -103,13 +119,19 @@
 				form.Controls.Add(buttons);
 				form.Text = "Settings";
 				form.ClientSize = new System.Drawing.Size(UIInfo.ParamPanelWidth, 400);
-				if (form.ShowDialog(App.TopLevelForm) == DialogResult.OK)
+				DialogResult result = form.ShowDialog(App.TopLevelForm);
+				if (pages.SelectedTab != null)
+				{
+					sLastSettingsPageID = pages.SelectedTab.Name;
+				}
+				if (result == DialogResult.OK)
 				{
 					foreach (BaseAggregator aggregator in aggregators)
 					{
 						aggregator.Commit();
 					}
 				}
+				return result;
 			}
 		}
 
@@ -119,6 +141,14 @@
 		private static void FastDisplaySettings()
 		{
 			PerformanceTuningDialog.OpenPerformanceTuningDialog();
+		}
+
+		/// <summary>The settings dialog, opened on its auto layer and auto save page.</summary>
+		[ActionDesc(ID = "Action.Prefs.AutomaticSettings", UIName = "Automatic Settings", Description = "Auto layer and auto save settings",
+			CategoryID = "Category.Actions.Scene")]
+		private static void AutomaticSettings()
+		{
+			OpenSettings(AutomaticSettingsUIHandler.kID);
 		}
 
 		/// <summary>Shows or hides the status bar of the desktop.</summary>
@@ -145,9 +175,12 @@
 	/// <summary>What object creation and saving do by themselves: the auto layer and auto save settings, on one page.</summary>
 	public class AutomaticSettingsUIHandler : AAggregatorUIHandler
 	{
+		/// <summary>The ID of the handler, and so of its page in the settings dialog.</summary>
+		public const string kID = "Aggregator.AutomaticSettings";
+
 		public override string ID
 		{
-			get { return "Aggregator.AutomaticSettings"; }
+			get { return kID; }
 		}
 
 		public override string[] PreferencesIDs
